Fix the IllnessAnswer queries that look for the answer text in the wrong column. The grid search that takes only a filter text searches a Name column, and SelectAll asks for id and name, although the class keeps its text in ANSWER. So a search across all illnesses cannot match an answer, and the objects from SelectAll carry neither the answer nor the illness they belong to. Searching without an illness should match the answer text, and SelectAll should return complete objects. The search within one illness and loading by id must give the same results as today.

The class maps ILLNESS_ANSWER, and its description says that each row is tied to an illness through ILLNESS_ID and holds an answer text. The Answer property confirms where that text lives: getter and setter both go to this["ANSWER"]. Two of the queries disagree with that. The one-argument SelectToGridView hands SuperLike a field list holding only "Name", and SelectAll runs "select id, name from illness_answer".

Nothing in the mapping I am working with refers to a name on an answer. Most likely both queries were carried over from a class whose table does have such a column, and only the table name was adapted. The two-argument SelectToGridView shows the intended form, because its field list is "Answer". So the class already contains the right pattern; it just is not followed everywhere.

Take a row with ID 7, ILLNESS_ID 3 and ANSWER "Uses an inhaler". Calling SelectToGridView("inhaler") today builds a statement whose condition is on Name. If the table has no such column, which is probably the case, the database rejects the statement. If it does have one, the condition still tests the wrong value, and row 7 is not found by its answer text. With the condition on ANSWER, the same call tests "Uses an inhaler" against the filter and can return row 7.

SelectAll fails in a similar way for the same row. At present it asks for id and name, so at best the object knows its ID is 7. Reading Answer on it goes to this["ANSWER"], a column the statement never fetched. The illness id is missing as well, so the caller cannot tell that the answer belongs to illness 3. After the change the row arrives whole: ID 7, ILLNESS_ID 3, and Answer reads "Uses an inhaler".

The smallest repair would be to swap "Name" for "Answer" in one place and name for answer in the other. That cures the search, but a SelectAll that fetches only id and answer still yields objects without their illness. Callers elsewhere in the program go from an answer to its illness through IllnessID, so an object lacking it is only half usable. SelectAll should therefore load whole rows, just as the constructor taking an id already does with its SELECT *.

I also want to deal with the reason the mistake could sit there. The column name is spelled out separately in the property and in each search list, so nothing ties them together. I will keep it in one private constant, AnswerColumn, and let both the Answer property and the grid search use it. The property and the search then cannot point at different columns again without someone doing it on purpose.

The same reasoning applies to the row-loading statement. The constructor, both grid queries and SelectAll all mean "give me rows of this table", yet SelectAll drifted to a narrower column list. A second private constant, SelectRows, holds "SELECT * FROM ILLNESS_ANSWER", and the four readers start from it. The constructor appends its " WHERE ID = ?" and still binds lngId, so it issues the same text as now.

The two grid overloads are nearly identical up to the illness condition, and that duplication is where the field lists came apart. I will move the common part into a private BuildGridQuery that returns the StringBuilder with the select and the SuperLike condition. The one-argument overload runs it as it is. The two-argument overload appends " and illness_id = ?" and binds groupId. Returning the builder rather than a string keeps that append natural.

I considered having the one-argument overload delegate to the two-argument one with some special value for "any illness". That would need a magic id or a conditional condition, and it would blur what groupId means. Sharing only the text that really is common is clearer, and it leaves both public signatures untouched. The parameter names also stay as they are, since data binding may refer to them by name.

The order inside the two-argument statement matters. Its extra condition begins with "and", so it has to follow the where clause that the helper writes. The existing comment explains exactly that and stays true, so I keep it. I pass the same two EnumSQLLogic values to SuperLike, AND followed by OR, so the treatment of several words or an empty filter stays whatever SuperLike does with them today for the illness search.

One textual difference does appear in the two-argument query: the table and the searched column are now written in upper case, where it used illness_answer and "Answer". The class already uses both spellings of the table, with upper case in the constructor and lower case in the grids, so the database in use evidently accepts either. Column names written without quotes are not normally case sensitive. I assume SuperLike does not quote them, and that is worth a quick check.

The sub-table control for answers passes its filter and an illness id to the two-argument overload. For SelectToGridView("inhaler", 3), the old lines search Answer and bind 3 to illness_id, and the new lines search ANSWER and bind the same 3. Row 7 qualifies in both cases, and the same columns come back because both select everything. The dialogs that construct an IllnessAnswer by id and read Answer from it also see no difference, since the getter still turns DBNull into an empty string.

What callers do notice is limited to the two broken methods. The one-argument search now filters on the answer text, across all illnesses. SelectAll returns objects with every column of the table filled in. Should a name column exist after all, SelectAll still fetches it as part of the whole row, so nothing that could be read from its objects disappears. It fetches more data per row than before, which is the price of having the objects usable. I leave its order unspecified, as it is now.

A test needs a table with two illnesses and at least one answer for each. It should check that the one-argument search finds a word from an answer of either illness, and that the two-argument search for that word returns only answers of the given illness. It should check that each object from SelectAll gives the stored Id, IllnessID and Answer. A row with a NULL answer belongs in it too, since reading Answer from the SelectAll object should yield an empty string, as it does for an object loaded by id.

@@ -3,7 +3,9 @@
  * through ILLNESS_ID and holds an answer text. Grid queries, insert, update and delete all go
  * through the DataObject base, with id as both the read-only field and the key. GetAnswer follows
  * joins from a pupil through REL_PUPIL_ILLNESS_ANSWER to return the answer text linked to that
- * pupil for one illness.
+ * pupil for one illness. The Answer property and the grid searches share one definition of the
+ * answer column, and the constructor, the grid searches and SelectAll share one SELECT that loads
+ * whole rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,20 @@
 {
     [DataObject]
     public class IllnessAnswer : Bridevan.Biblioteca.DatabaseLib.DataObject.DataObject
-    {    public IllnessAnswer():base("ILLNESS_ANSWER")
+    {
+            /// <summary>
+            /// Column that holds the answer text. The Answer property and the grid searches both
+            /// use it, so that a search always looks at the text the property returns.
+            /// </summary>
+            private const string AnswerColumn = "ANSWER";
+
+            /// <summary>
+            /// Start of the statements that load rows of this table. It fetches every column, so
+            /// that the answer text and the illness id are present in whatever comes back.
+            /// </summary>
+            private const string SelectRows = "SELECT * FROM ILLNESS_ANSWER";
+
+            public IllnessAnswer():base("ILLNESS_ANSWER")
             {
             }
 
@@ -29,7 +44,7 @@
             /// </summary>
             public IllnessAnswer(long lngId) : base("ILLNESS_ANSWER")
             {
-                SelectInternal("SELECT * FROM ILLNESS_ANSWER WHERE ID = ?", lngId);
+                SelectInternal(SelectRows + " WHERE ID = ?", lngId);
             }
 
             [DataObjectField(true)]
@@ -50,8 +65,8 @@
             public string Answer
             {
                 // A NULL answer reads as an empty string.
-                get { if (this["ANSWER"] == DBNull.Value) return ""; return (String)this["ANSWER"]; }
-                set { this["ANSWER"] = value; }
+                get { if (this[AnswerColumn] == DBNull.Value) return ""; return (String)this[AnswerColumn]; }
+                set { this[AnswerColumn] = value; }
             }
 
             public override Bridevan.Biblioteca.DatabaseLib.DataObject.DataObject CreateNew()
@@ -78,11 +93,8 @@
             [DataObjectMethod(DataObjectMethodType.Select)]
             public static DataSet SelectToGridView(string strFind)
             {
-                StringBuilder sql = new StringBuilder();
-                // This overload searches only the Name column and adds no illness filter.
-                String[] fields = new String[] { "Name" };
-                sql.Append(" select * from illness_answer ");
-                sql.Append(" where ").Append(SQLFormat.SuperLike(fields, strFind, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR));
+                // This overload adds no illness filter, so it searches the answers of all illnesses.
+                StringBuilder sql = BuildGridQuery(strFind);
 
                 return DataObjectRow.DataSource(sql.ToString());
             }
@@ -90,22 +102,35 @@
             [DataObjectMethod(DataObjectMethodType.Select)]
             public static DataSet SelectToGridView(string strFind, long groupId)
             {
-                StringBuilder sql = new StringBuilder();
-                String[] fields = new String[] { "Answer" };
-                sql.Append(" select * from illness_answer ");
-                sql.Append(" where ").Append(SQLFormat.SuperLike(fields, strFind, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR));
+                StringBuilder sql = BuildGridQuery(strFind);
                 // groupId is bound to this placeholder, so it is matched as an illness id; the
                 // SuperLike condition has to come first so this AND can follow it.
                 sql.Append(" and illness_id = ?");
 
                 return DataObjectRow.DataSource(sql.ToString(), groupId);
             }
+
+            /// <summary>
+            /// Builds the part that both grid queries have in common: whole rows, filtered by the
+            /// answer text. The statement ends inside its WHERE clause, so a caller can append
+            /// further conditions with AND.
+            /// </summary>
+            private static StringBuilder BuildGridQuery(string strFind)
+            {
+                StringBuilder sql = new StringBuilder();
+                String[] fields = new String[] { AnswerColumn };
+                sql.Append(SelectRows);
+                sql.Append(" where ").Append(SQLFormat.SuperLike(fields, strFind, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR));
+
+                return sql;
+            }
             
             [DataObjectMethod(DataObjectMethodType.Select)]
             public static List<IllnessAnswer> SelectAll()
             {
-                // Fetches only the id and name columns.
-                return new IllnessAnswer().SelectInternal(new List<IllnessAnswer>(), "select id, name from illness_answer") as List<IllnessAnswer>;
+                // Loads whole rows, so that Answer and IllnessID can be read from every object in
+                // the list, just as from an object loaded by its id.
+                return new IllnessAnswer().SelectInternal(new List<IllnessAnswer>(), SelectRows) as List<IllnessAnswer>;
             }
 
             [DataObjectMethod(DataObjectMethodType.Insert)]
